The test helper's by-name lookups fail in ways that hide the real cause. Calling a private handler or reading a private field declared on a base class of the form finds nothing and ends in a bare NullReferenceException. Calling a method that has overloads throws an ambiguity error even when only one overload fits the arguments. A misspelled settings property or an unexpected settings namespace also surfaces as a null reference. The helper should find inherited members, pick the overload that fits the arguments, and report the missing name when a lookup fails.

Today `Call` resolves its method with `type.GetMethod(name, All)` and invokes the result directly. `Get` does the same with `GetField(name, All)`. The class comment on `All` already admits the gap: private members declared on a base class are not found by these flags. Reflection only returns private members of the exact type it is asked about. So if a test builds a subclass of a form, or a form inherits its handlers from a shared base form, the lookup returns null. The `.Invoke` or `.GetValue` on that null then throws a NullReferenceException that names neither the member nor the type.

The second weakness is the one the `Call` comment spells out: `GetMethod` throws AmbiguousMatchException when several overloads share the name. A test that wants to drive `LoadStoryFile` with two arguments cannot do it if the form also has a one-argument `LoadStoryFile`. That holds even though the arguments the test passes make the intended overload obvious.

For example, take a form `FrmMain` with a private `saveData()` and a test type `TestForm : FrmMain`. `Call(testForm, "saveData")` runs `GetMethod` on `TestForm`, gets null, and fails with a null reference. With the fix, the search starts at `TestForm`, finds nothing declared there, and moves to `FrmMain`. There it finds `saveData` with zero parameters, which matches the empty argument array, and invokes it. Second example: a form has both `LoadStoryFile(string)` and `LoadStoryFile(string, object)`. `Call(frm, "LoadStoryFile", saved, null)` throws AmbiguousMatchException today. With the fix it passes over the one-parameter overload because the count differs, and takes the two-parameter one, because a string is accepted as `string` and null is accepted as a reference type.

I walk the hierarchy myself rather than trying more binding flags. `FlattenHierarchy` only brings in public and protected static members, never private instance ones. So the only reliable way is to ask each type in the chain for its own members with `DeclaredOnly`, starting at the runtime type and moving up through `BaseType`. Searching most-derived first keeps overrides and `new` members ahead of what they hide, which is what the old lookup effectively did for members on the runtime type itself.

For overloads I do not reach for `Type.GetMethod` with a types array. That would need the argument types, and a null argument has none. A small check is enough for tests: the parameter count must equal the argument count. Each argument must then be an instance of the parameter type, and a null argument is accepted unless the parameter is a non-nullable value type. By-ref parameters are compared on their element type. Generic method definitions are skipped, since invoking one without closing it would fail anyway. If two overloads at the same level both accept the arguments, the first one reflection returns wins. That is a known limit, but it is strictly better than refusing every call.

A `Type` passed as target keeps meaning "call a static method". I narrow the flags for that case to static members, so an instance overload of the same name cannot be chosen and then invoked on a null target. An ordinary object still searches with `All`, so static methods remain reachable through an instance, exactly as before. When `args` arrives as null, which happens if a caller writes a lone null after the name, I treat it as an empty array. `MethodInfo.Invoke` already treats null that way for parameterless methods.

When nothing is found, `Call` throws MissingMethodException and `Get` throws MissingFieldException, each carrying the type's full name and the member name. The same reasoning applies to the settings side. `Set` calls `GetProperty(name)` and then `SetValue`, so a misspelled setting name is another anonymous null reference. It now throws MissingMemberException with the settings type and the name. `Settings` builds the type name from the namespace and calls `Assembly.GetType`. If a program keeps its settings class elsewhere, that returns null, and the following `GetProperty("Default")` fails obscurely. Passing `true` as the throw-on-error argument makes it a TypeLoadException that names the type it looked for.

Existing uses must keep working unchanged. `Call(frm, "saveData")` has zero arguments and finds the method on the form's own type. `Call(frm, "BtnUpdate_Click", frm, EventArgs.Empty)` matches a standard `(object, EventArgs)` handler, because a form is an object and `EventArgs.Empty` is an `EventArgs`. `Call(frm, "LoadStoryFile", saved, null)` needs only that its second parameter is a reference or nullable type, which is probably so, since callers already pass null there. `Get<TextBox>(frm, "txtBody")` and `Get<TreeView>(frm, "treeView")` find designer fields declared on the form itself at the first level of the walk. The settings calls pass names that exist, so `Set` behaves as before. Exceptions raised inside an invoked method still arrive wrapped in TargetInvocationException, because I leave `Invoke` itself alone.

The comments have to follow. The file header says what `Call` and `Get` reach, and it should now say they find members on base classes too and name what is missing. The remark on `All` stays true of the flags, but it should point out that the lookups walk the base classes themselves. The `Call` comment about overloads throwing becomes false and is rewritten. The `Get` comment saying the field must be declared on the runtime type is replaced.

A test of the helper should pin a few cases. The first is a private method and a private field declared only on a base class, reached through a subclass instance. The second is two overloads with different parameter counts, each selected by the arguments given. The third is a null argument that selects a reference-typed parameter but not a non-nullable value-typed one. The last is a misspelled name on each lookup, which should throw the specific missing-member exception rather than NullReferenceException.

@@ -1,6 +1,8 @@
 /*
  * Lets the tests drive forms the way a user would. Call and Get reach private handlers and fields
- * by name, and Answer closes message boxes from a timer while a handler is blocked on them.
+ * by name, whether declared on the form itself or on one of its base classes, and throw naming the
+ * member when it does not exist. Answer closes message boxes from a timer while a handler is
+ * blocked on them.
  * Settings and Set change a program's user settings before its forms are built. TempDir and Story
  * create fresh story folders, and Story also returns the matching tree.
  */
@@ -17,22 +19,75 @@
     {
         /// <summary>
         /// Covers instance and static members of any visibility. Private members declared on a base
-        /// class are not found by these flags.
+        /// class are not found by these flags alone, so the lookups below ask each base class in turn.
         /// </summary>
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         public static object Call(object target, string name, params object[] args)
         {
             // Passing a Type calls a static method on that type; passing any other object calls on
-            // its runtime type. GetMethod throws if several overloads share the name.
+            // its runtime type. The method may be declared there or on any base class, and among
+            // overloads the first whose parameters accept the given arguments is taken.
             Type type = target as Type ?? target.GetType();
-            return type.GetMethod(name, All).Invoke(target is Type ? null : target, args);
+            args = args ?? new object[0];
+            BindingFlags flags = target is Type ? BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic : All;
+            MethodInfo method = FindMethod(type, name, flags, args);
+            if (method == null)
+                throw new MissingMethodException(type.FullName, name);
+            return method.Invoke(target is Type ? null : target, args);
         }
 
         public static T Get<T>(object target, string name)
         {
-            // The field is looked up on the runtime type, so it must be declared there.
-            return (T)target.GetType().GetField(name, All).GetValue(target);
+            // The field may be declared on the runtime type or on any of its base classes.
+            FieldInfo field = FindField(target.GetType(), name);
+            if (field == null)
+                throw new MissingFieldException(target.GetType().FullName, name);
+            return (T)field.GetValue(target);
+        }
+
+        /// <summary>
+        /// The method of that name whose parameters take the arguments, searched from the type up
+        /// through its base classes so that the most derived declaration wins.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, BindingFlags flags, object[] args)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                foreach (MethodInfo method in t.GetMethods(flags | BindingFlags.DeclaredOnly))
+                {
+                    if (method.Name == name && !method.IsGenericMethodDefinition && Accepts(method.GetParameters(), args))
+                        return method;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>True if each argument fits its parameter; null fits any reference or nullable type.</summary>
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (p.IsByRef) p = p.GetElementType();
+                bool fits = args[i] == null
+                    ? !p.IsValueType || Nullable.GetUnderlyingType(p) != null
+                    : p.IsInstanceOfType(args[i]);
+                if (!fits) return false;
+            }
+            return true;
+        }
+
+        /// <summary>The field of that name on the type or the nearest base class declaring it.</summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, All | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            return null;
         }
 
         /// <summary>Answers the next message boxes, in turn, while the code under test waits on them.</summary>
@@ -65,14 +120,17 @@
         public static object Settings(Type anyTypeOfTheProgram)
         {
             // The settings class is found in the program's assembly, under the given type's
-            // namespace plus ".Properties.Settings".
-            Type type = anyTypeOfTheProgram.Assembly.GetType(anyTypeOfTheProgram.Namespace + ".Properties.Settings");
+            // namespace plus ".Properties.Settings". A missing class throws naming the type sought.
+            Type type = anyTypeOfTheProgram.Assembly.GetType(anyTypeOfTheProgram.Namespace + ".Properties.Settings", true);
             return type.GetProperty("Default").GetValue(null);
         }
 
         public static void Set(object settings, string name, object value)
         {
-            settings.GetType().GetProperty(name).SetValue(settings, value);
+            PropertyInfo property = settings.GetType().GetProperty(name);
+            if (property == null)
+                throw new MissingMemberException(settings.GetType().FullName, name);
+            property.SetValue(settings, value);
         }
 
         public static string TempDir()
